When a caller gives CreateSdkIntegrator its own process service but no launcher, only the integrator uses that service. The launcher that is created by default silently works with a different, private one, so a substituted process service is bypassed for the launcher's share of the work. Whoever supplies a process service should be able to rely on the default launcher using it too. A launcher that the caller hands in must stay untouched. Calls without a process service, and CreateTortetraLauncherService called on its own, must behave as they do today.

CreateSdkIntegrator takes four dependencies and fills in those that are null. For the process service it passes processService ?? CreateProcessService() to the integrator, which is right. For the launcher it falls back to CreateTortetraLauncherService(), which takes no arguments and so has no means of learning which process service the caller chose. That method builds a TortetraLauncherService on a new FileService, a new DirectoryService and a new ProcessService, all its own.

The cause is therefore a lost argument and not a wrong condition. Each null check is correct by itself, but the fallback for the fourth parameter ignores the second. The logger shows how the method means to work: it is resolved first, and the default communicator is then built with that same logger. The process service is the other handed-in value that a default also needs, and it is the one that gets dropped.

Take a call with a logger, a process service P, a null communicator and a null launcher. Under the present lines the integrator receives P, while the launcher receives a fresh ProcessService that the caller never sees. If P is a test double or a wrapper with its own rules, whatever the launcher does through its process service goes past it, with no error to hint at that. Under the new lines the integrator receives P and the default launcher is built on P as well.

Now take CreateSdkIntegrator(logger), which forwards null for the other three. Today the integrator gets one new ProcessService and the launcher gets another. Under the new lines processService is still null when it reaches the launcher fallback, so the launcher again makes its own and the result is the same two separate instances. I could resolve the process service once at the top, as happens with the logger, and let both share it. That would be tidy, but it changes the wiring for callers who never asked for anything, and the fault is only that a supplied service is ignored. I leave the default case alone.

For the mechanism I want a variant of CreateTortetraLauncherService that accepts a process service and falls back to a new one when it gets null. The parameterless method then calls it with null, so the launcher is constructed in one place and the two paths cannot drift apart. Calling the TortetraLauncherService constructor directly inside CreateSdkIntegrator would also work, but it would leave two copies of the same wiring, which is how this sort of mismatch comes back.

I keep the new variant private. Nothing in the problem needs a wider public surface, since the caller already has the right parameter on CreateSdkIntegrator and only needs it honoured. The public parameterless method keeps its name, its return type and its result: a launcher whose three services are all new. With differing parameter counts there is no ambiguity in passing a bare null to the private one.

A launcher handed in by the caller stays as it is. The null-coalescing operator evaluates its right side only when the left is null, so in that case no default launcher is built and processService goes to the integrator only. That launcher may well hold some other process service, and that is the caller's decision; the factory has no business rewiring it. I want the parameter documentation to say so, because someone who passes both could otherwise expect the two to be joined.

This matters to a real caller. ThirdPartySdkAdmBootstrapper fills in its own processService before it passes it to CreateSdkIntegrator along with a launcher argument. Where that argument is null, the integrator's launcher now runs on the bootstrapper's process service, which is the intended difference. The bootstrapper also obtains a launcher for itself through the parameterless method, and that one still gets services of its own.

One assumption remains to be checked when this compiles: the third constructor parameter of TortetraLauncherService is probably IProcessService and not the concrete class, which is what lets a caller's implementation through. Sharing P between integrator and launcher also means that any state P holds is now seen by both. I take that to be what somebody supplying a single process service expects, but a custom implementation has to cope with both users.

A test should pass a recording IProcessService with a null launcher, make the integrator's launcher do something that needs a process, and assert that the recorder saw it. A second should pass a launcher double together with a process service and check that the double is the one used. A third should create integrators with no process service and confirm that creation still succeeds. The comments need attention too: the opening description and the launcher method's remark about building everything itself should state the new rule, so that the next person adding a default follows it.

@@ -2,7 +2,9 @@
  * Wires the SDK's services by hand, and each Create call returns new instances. The communicator
  * builders make a fresh worker and JSON service unless the caller hands them in. Where a logger
  * may be null, a Trace-based logger takes its place. CreateSdkIntegrator fills each null
- * dependency with a default built the same way.
+ * dependency with a default built the same way. A default launcher works with the process
+ * service handed in to the same call, if there is one, and gets a new one only when there is
+ * none.
  */
 using System.Diagnostics;
 using DraneNia.ThirdParty.SDK.Services.Communication;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Creates the SDK's services. A null service handed in is replaced by a new default one.
+    /// Where such a default needs a service that was handed in to the same call, it is built on
+    /// that one.
     /// </summary>
     public static class ApiFactory
     {
@@ -23,6 +27,25 @@
             return CreateSdkIntegrator(logger, null, null, null);
         }
 
+        /// <summary>
+        /// Creates an integrator from the services handed in and fills each null one with a new
+        /// default.
+        /// </summary>
+        /// <param name="logger">
+        /// The logger for the integrator and for a default communicator; null for a Trace logger.
+        /// </param>
+        /// <param name="processService">
+        /// The process service for the integrator and for a default launcher. With null, each of
+        /// the two gets a new one of its own.
+        /// </param>
+        /// <param name="communicatorForThirdPartyWithConnector">
+        /// The communicator to use; null for a default one that gets the same logger.
+        /// </param>
+        /// <param name="tortetraLauncherService">
+        /// The launcher to use; null for a default one. A launcher handed in is used as it is and
+        /// does not take over <paramref name="processService"/>.
+        /// </param>
+        /// <returns>A new integrator.</returns>
         public static IThirdPartySdkIntegrator CreateSdkIntegrator(IApiLogger logger, IProcessService processService, IThirdPartyApiCommunicator communicatorForThirdPartyWithConnector, ITortetraLauncherService tortetraLauncherService)
         {
             // The logger is replaced first, so the integrator and the default communicator get the
@@ -30,11 +53,14 @@
             logger = logger ?? CreateTraceLogger();
             // A default communicator gets a new worker and JSON service, which its folder monitor
             // and file writer then share.
+            // A default launcher is built on the caller's process service, so that a service
+            // handed in here is not bypassed by the launcher. Without one, the integrator and the
+            // launcher each get their own.
             return new ThirdPartySdkIntegrator(
                 logger,
                 processService ?? CreateProcessService(),
                 communicatorForThirdPartyWithConnector ?? CreateApiCommunicatorForThirdPartyWithConnector(logger, CreateUntilConditionWorker(), CreateJsonService()),
-                tortetraLauncherService ?? CreateTortetraLauncherService());
+                tortetraLauncherService ?? CreateTortetraLauncherService(processService));
         }
 
         public static IApiCommunicator3RdParty CreateApiCommunicator3RdParty(IApiLogger logger)
@@ -112,9 +138,19 @@
 
         public static ITortetraLauncherService CreateTortetraLauncherService()
         {
-            // Builds its own file, directory and process services rather than calling the
-            // factory's Create methods, so it shares none with other results.
-            return new TortetraLauncherService(new FileService(), new DirectoryService(), new ProcessService());
+            // No process service is handed on, so this launcher gets new file, directory and
+            // process services and shares none with other results.
+            return CreateTortetraLauncherService(null);
+        }
+
+        private static ITortetraLauncherService CreateTortetraLauncherService(IProcessService processService)
+        {
+            // The file and directory services are always the launcher's own. The process service is
+            // the one handed in, and a new one only when that is null.
+            return new TortetraLauncherService(
+                new FileService(),
+                new DirectoryService(),
+                processService ?? CreateProcessService());
         }
 
         private static IApiLogger CreateTraceLogger()
